Copying user data between layers with different regulars carries over an untouched default name, so layer 3 can end up called "User 1". A layer still on its default name should give the target the target's own default name. Names the user chose must copy unchanged.

ResetUserEditableData names a layer after its own LayerRegular, so the default is really a label for the position. CopyUserEditableData ignores that and assigns the source's LayerName whatever it holds. When the two regulars differ and the source was never renamed, the target receives a label that points at another layer, and the set can then show two layers called "User 1" and none called "User 3".

The information needed to tell the cases apart is already on the source: its LayerRegular and its LayerName. I compare the name with the default that its own regular produces, and on a match give the target its own default. The format string would then be needed for the reset, the comparison and the copy, so I put it in one private property, DefaultLayerName, with a private HasDefaultName beside it. A stored "was renamed" flag would be more exact, but it would add a member to a serialized contract for a small gain. Both new properties carry no DataMember or ProtoMember attribute, as is right for values derived from existing members.

Take a source with regular 1 and name "User 1", and a target with regular 3. Today the target becomes "User 1"; with the new lines it becomes "User 3". With a source named "Drums", the target becomes "Drums" both before and after. Equal regulars also give the same result as today, since both defaults are the same text.

A null source name does not match the default and is still copied as null. A name such as "User 7" on a layer with regular 1 does not match either, so it counts as chosen and is kept. The one ambiguity is a user who types exactly the default for that layer; it is treated as untouched, which seems acceptable. A test should pin the differing-regulars case, the "User 7" case and a custom name. Existing callers that copy "Drums" are unaffected, and the colour assignment stays as it is.

@@ -66,11 +66,26 @@
             get => Banks != null && Banks.Any(bank => bank.BankOnTile);
         }
 
+        /// <summary>
+        /// The name a reset gives this layer, built from the regular, so regular 3 gives "User 3".
+        /// </summary>
+        private string DefaultLayerName
+        {
+            get => $"User {LayerRegular}";
+        }
+
+        /// <summary>
+        /// Returns true if the layer's name is the default for its own regular.
+        /// </summary>
+        private bool HasDefaultName
+        {
+            get => LayerName == DefaultLayerName;
+        }
+
         public void ResetUserEditableData(LedColourType defaultLayerColour, LedColourType defaultBankColour)
         {
             LayerColour = defaultLayerColour;
-            // Builds the default name from the regular, so regular 3 gives "User 3".
-            LayerName = $"User {LayerRegular}";
+            LayerName = DefaultLayerName;
 
             Banks.ForEach(bank => bank.ResetUserEditableData(defaultBankColour));
         }
@@ -78,7 +93,9 @@
         public void CopyUserEditableData(LayerMetadata layerMetadata, LedColourType defaultBankColour)
         {
             LayerColour = layerMetadata.LayerColour;
-            LayerName = layerMetadata.LayerName;
+            // A default name belongs to its own regular, so "User 1" copied to regular 3 becomes
+            // "User 3". Any other name is copied as it is.
+            LayerName = layerMetadata.HasDefaultName ? DefaultLayerName : layerMetadata.LayerName;
             // Walks this layer's banks: with 3 here and 1 in the source, bank 0 copies from the
             // source and banks 1 and 2 reset to defaultBankColour.
             for (int i = 0; i < Banks.Count; i++)
